When a user goes back from the summary in the primary-school wizard and confirms a step again, the summary shows only the latest version of that change. The superseded version still stays in the set that is sent. The user then submits care arrangements that they replaced and never saw in the summary. What is sent must match what the summaries show, however often a step is confirmed.

Once `_opvangChanges` is empty, `NextFlow` appends the edit, stop and new lists to `_completedChanges`, and that list is what `Submit` sends. The edit and new summaries do not show those lists as they stand. They group by `ChangeId` and keep the last entry of each group. So the screen follows one rule and the send list another, and they agree only while every id occurs once and `NextFlow` reaches its final branch once.

The pages are pushed onto a navigation stack, so the user can step back from a summary and confirm the last step again. The per-kind list then probably receives a second entry under the same `ChangeId`, and `NextFlow` appends everything to a `_completedChanges` that still holds the first pass. Take one edit, A, with id 1. After the first pass the send list is [A]. The user goes back and confirms B, also with id 1, so the edit list is [A, B]. The present lines leave [A, A, B] in the send list while the summary shows only B. With the new lines the send list is [B]. Confirming without any difference gives the same kind of surplus.

I want a single rule, so I put "last entry per `ChangeId`" into a small helper that the send list and both summaries use. `NextFlow` clears `_completedChanges` before filling it, which makes a repeat pass rebuild the list instead of extending it. Clearing alone is not enough, because [A, B] would still go out. Filtering inside `Submit` would also work, but it would leave the list wrong until the last moment and keep the rule in separate copies. A fresh controller per wizard run does not help either: the caller already creates a new one for each `Start`, and the repetition happens within one run.

I apply the helper to each list separately and never to the merged one, since a stop and an edit could share an id without being the same change. Stops go in as they are: they come straight from the selection, and their items should be gone after the first pass, so I expect no repeats there. `GroupBy` returns groups in order of first appearance, so lists with unique ids keep their present order, and edit, stop, new stays the overall sequence. The edit summary still sorts by number of rules, for display only. One point to check is the entries without rules: if a settings page ever reports the same `ChangeId` as such an entry, that entry now drops out of sending as well as out of the summary. The ids are probably kept apart on purpose.

A test should complete one edit, confirm the same step again with a different result, and expect only the later entry to be sent. A second should run edit, stop and new once each with distinct ids and expect all three sent in that order. A third should repeat only the new-care step and expect the edit and stop to be sent once.

@@ -70,8 +70,9 @@
         private int _kinderCentraIndex, _nieuweOpvangIndex;
 
         /// <summary>
-        /// Each list collects finished entries per kind of change. NextFlow concatenates them into
-        /// _completedChanges in the order edit, stop, new, and that list is what Submit sends.
+        /// Each list collects finished entries per kind of change. NextFlow rebuilds
+        /// _completedChanges from them in the order edit, stop, new, without superseded entries,
+        /// and that list is what Submit sends.
         /// </summary>
         private List<DeelWijzigingViewModel> _completedChangesEdit;
         private List<DeelWijzigingViewModel> _completedChangesNew;
@@ -446,17 +447,30 @@
         }
 
         /// <summary>
+        /// Keeps one entry per ChangeId, the last one added. A step that is confirmed again after
+        /// navigating back adds a new entry under the same id, which replaces the earlier one.
+        /// The summaries and the send list both use this, so that they hold the same entries.
+        /// </summary>
+        private static List<DeelWijzigingViewModel> LaatstePerChangeId(List<DeelWijzigingViewModel> wijzigingen)
+        {
+            return wijzigingen.GroupBy(x => x.ChangeId)
+                .Select(y => y.Last()).ToList();
+        }
+
+        /// <summary>
         /// The loop ends once every handler has removed its items. Only then are the three lists
         /// merged into the send list, in the order edit, stop, new, which is also the order in
-        /// which Submit sends them.
+        /// which Submit sends them. The send list is rebuilt each time, because the user can go
+        /// back from a summary and reach this point again.
         /// </summary>
         private async void NextFlow()
         {
             if (_opvangChanges.Count == 0)
             {
-                _completedChanges.AddRange(_completedChangesEdit);
+                _completedChanges.Clear();
+                _completedChanges.AddRange(LaatstePerChangeId(_completedChangesEdit));
                 _completedChanges.AddRange(_completedChangesStop);
-                _completedChanges.AddRange(_completedChangesNew);
+                _completedChanges.AddRange(LaatstePerChangeId(_completedChangesNew));
 
                 GoToEditSamenvatting();
             }
@@ -477,8 +491,8 @@
                 // Keeps one entry per ChangeId, the last one added, and orders the result by
                 // number of rules, largest first. The placeholder entries with no rules therefore
                 // end up last or are replaced.
-                List<DeelWijzigingViewModel> wijzigingen = _completedChangesEdit.GroupBy(x => x.ChangeId)
-                    .Select(y => y.LastOrDefault()).OrderByDescending(x => x.Regels.Count).ToList();
+                List<DeelWijzigingViewModel> wijzigingen = LaatstePerChangeId(_completedChangesEdit)
+                    .OrderByDescending(x => x.Regels.Count).ToList();
 
                 // Tells the summary page whether further summaries follow. The value is true only
                 // when there are neither stops nor new-care entries.
@@ -535,8 +549,7 @@
         {
             if (_completedChangesNew != null && _completedChangesNew.Any())
             {
-                List<DeelWijzigingViewModel> wijzigingen = _completedChangesNew.GroupBy(x => x.ChangeId)
-                    .Select(y => y.LastOrDefault()).ToList();
+                List<DeelWijzigingViewModel> wijzigingen = LaatstePerChangeId(_completedChangesNew);
 
                 SamenvattingController controller = new SamenvattingController();
                 Page samenvattingPage = controller.StartBasisschoolFlowSamenvatting(string.Format(Resources.Resources.LA149, _lastKinderopvang.VolledigeNaam),
